The gas pipe's loop in the oven sub-scene stalls for the whole length of each pipe animation. While it waits it ignores the knob, the switch, the chicken and sub-scene changes. It then decides whether to reset the pose from a switch state read before the wait, so the pose is never reset after the switch is released. Once lit, the looping pipe sound keeps playing after the player leaves the oven, and even after the sequence ends. Before the flame is lit, flameLevel still reports 1 or 2 outside the oven.

The pipe should react every frame and reset its pose when the switch is let go. The pipe sounds should stop outside the oven and at the end of the sequence. flameLevel should stay 0 until the flame burns.

Today the coroutine reads the gas switch and the temperature knob on every pass. It sets flameLevel to 2 for High and to 1 otherwise, then rescales the light when the level changes and the flame is on. It stops for good when the chicken is in Eat. Inside the oven sub-scene it decides whether a pipe animation should play. With the flame it starts the low or high pipe loop. Without it, it forces flameLevel back to 0 and plays the gas animation while the switch is TurnOn.

The animation step is where most of the trouble starts. The coroutine calls StartAnimation and then yields a WaitForSeconds for DurationToAnimationEnd(). For that whole time the loop is frozen. A knob turn, a flame being lit, the player leaving the oven or the chicken reaching Eat all go unnoticed until the animation has run out.

The reset after the wait is worse than slow. It tests gasState == TurnOff && flameLevel == 0, but gasState is a field that is only written at the top of the pass, before the wait. The gas animation only starts when that same field was TurnOn, so the test after the wait always sees TurnOn and never fires. With the flame, flameLevel is 1 or 2, so it never fires there either. SetStartPose is effectively unreachable.

Take the switch held on in the oven with no flame and the knob Low. The pass plays "low_gass" and waits. When the player releases the switch, the next pass finds no animation to play and does nothing, so the pipe stays frozen in the last frame of the gas animation.

The sounds have a gap of their own. PlayManual for "Oven_pipe_low" or "Oven_pipe_high" only runs inside the oven branch, and nothing ever stops these loops except each other. After the flame is lit and the player leaves the oven, the low or high loop keeps playing in every other sub-scene. The Eat exit does a bare yield break, so the loop also outlives the sequence itself.

flameLevel has a related flaw. It is set from the knob on every pass and is reset to 0 only by the oven branch. Outside the oven, before any flame, it holds 1 or 2. The indicator turns its needle by flameLevel * 0.5 * -172 and adds a wobble scaled by flameLevel. With the knob on High and no flame that gives -172 instead of 0. The oven scene starts cooking when flameLevel == 2 and the ingredients are used. It probably only checks that while the oven is shown, but on the first frame after entering, its update may run before the coroutine resets the level. If the chicken reaches Eat without a flame, the yield break comes before the oven branch, and the level probably stays at 1 or 2 for good.

I fix the level first. The knob still picks "high" or "low" and a candidate of 2 or 1, but the candidate drops to 0 whenever flameTurnOn is false. flameChange becomes a plain comparison with the stored level, and the new value is stored at once. The oven branch no longer needs its own reset, so that line and its comment go.

The light block can stay as it is. It still requires flameTurnOn && flameChange. Before the flame the level is 0 and stays 0, so nothing changes. On the first pass after FlameTurnOn with the knob Low it goes from 0 to 1, and the light fades in at scale 12 exactly as before. Only the comment above it needs a new wording, because it said the oven branch sets the level to 0.

For the animation I drop the blocking wait and keep two runtime fields: the name of the pipe animation now playing, null when none, and the Time.time at which it ends. Each pass inside the oven builds the name from lowOrHigh and gasOrFlame, as before. It starts the animation when that name differs from the one playing or the playing one has ended, and stores the end as Time.time plus DurationToAnimationEnd(), read right after StartAnimation as the old code did. WaitForSeconds runs on scaled time, and so does Time.time, so a paused or slowed game behaves the same.

When no animation is wanted, the pose is reset once the last one has run out and the switch reads TurnOff on that very pass. This keeps the old TurnOff test but finally gives it a fresh value. I keep the end-time comparison rather than resetting at once, because the old code also let the gas animation finish before resetting.

Outside the oven sub-scene the new else branch stops both pipe loops through a small helper. If an animation was recorded, it resets the pose and forgets the animation, so a gas animation cut short by leaving does not leave the pipe frozen. On return, with no record, the wanted animation starts fresh. A burning flame gets its "low_flame" or "high_flame" back on the first pass, and IsPlayingManual is false again, so the matching loop restarts. The helper checks IsPlayingManual before each StopManual because it runs every frame outside the oven. The Eat exit calls the same helper before yield break. The light is left alone there because nothing asks for it.

I considered keeping the wait and simply re-reading gasState after it. That mends the reset but leaves the loop deaf for the length of every animation. It would still miss leaving the oven and a flame or knob change mid-animation, so the time stamp is the better fit. I reset both fields at the top of the coroutine rather than in RegisterItem. StartCoroutine runs the first pass before RegisterItem goes on to its flameLevel = 0 line, so a reset placed after it could wipe out state from that first pass.

Callers will notice a few differences. flameLevel now reads 0 in every sub-scene until the flame burns, so the indicator's needle rests there and the oven scene cannot see a 2 without fire. A knob turn while the flame animation plays now switches from "low_flame" to "high_flame" immediately instead of at the end of the clip. Lighting the flame during a gas animation likewise switches at once.

A test should pin down several things. flameLevel must be 0 with the knob on High before FlameTurnOn, both inside and outside the oven. It must become 1 or 2 on the next pass after FlameTurnOn, with a light fade-in at scale 12 or 20. Releasing the switch during "low_gass" must reset the pose once the clip's time has passed. Neither pipe loop may be playing after leaving the oven or after the chicken reaches Eat, and the right loop must resume when the player comes back to the oven.

@@ -1,9 +1,11 @@
 /*
  * A gas pipe runs one loop per frame. The loop reads the gas switch and temperature knob, sets
  * flameLevel and drives the light, the pipe animation and the looping sounds while the oven
- * sub-scene is shown. The flame is lit only through FlameTurnOn, which succeeds just while the
- * switch is held on. The loop ends for good once the chicken reaches Eat. The indicator and the
- * oven scene read flameLevel, and the oven scene starts cooking at level 2.
+ * sub-scene is shown. It never waits on an animation, and outside the oven sub-scene the pipe
+ * sounds are stopped. The flame is lit only through FlameTurnOn, which succeeds just while the
+ * switch is held on. The loop stops the pipe sounds and ends for good once the chicken reaches
+ * Eat. flameLevel is 0 until the flame burns. The indicator and the oven scene read flameLevel,
+ * and the oven scene starts cooking at level 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 public class item_1_05B_D_GasPipe : AItem
 {
 
+	// 0 until the flame burns, then 2 for the knob on High and 1 for any other knob state.
 	[SerializeThis]
 	public int flameLevel;
 
@@ -21,6 +24,11 @@
 
 	[SerializeThis]
 	public bool flameTurnOn = false;
+
+	// Pipe animation now playing in the oven sub-scene, null when none, and the Time.time at
+	// which it reaches its end. The loop checks these instead of waiting on the animation.
+	private string pipeAnimation = null;
+	private float pipeAnimationEnd = 0.0f;
 
 
 	public void OnClick ()
@@ -37,6 +45,8 @@
 	private IEnumerator GasSequenceCoroutine()
 	{
 		string gasOrFlame = string.Empty;
+		pipeAnimation = null;
+		pipeAnimationEnd = 0.0f;
 
 		// The light starts faded out, with a flicker between 0.925 and 1.075.
 		lightManager.StartFadeOut(0.0f, iTween.EaseType.linear, 0.0f);
@@ -47,23 +57,27 @@
 		while (true) {
 			gasState = (item_1_05B_D_GasSwitch.State)scene.items["GasSwitch"].GetComponent<item_1_05B_D_GasSwitch>().GetState();
 			temperatureState = (item_1_05B_D_TemperatureKnob.State)scene.items["TemperatureKnob"].GetComponent<item_1_05B_D_TemperatureKnob>().GetState();
-			bool flameChange = false;
+			// flameLevel follows the knob only while the flame burns: 2 for High, 1 otherwise.
+			// Without a flame it stays 0 in every sub-scene, so the indicator and the oven scene
+			// never see a level the pipe does not have.
 			string lowOrHigh;
-			// flameLevel is set from the knob on every pass: 2 for High, 1 otherwise. It is reset
-			// to 0 only in the oven branch while there is no flame.
+			int newLevel;
 			if (temperatureState == item_1_05B_D_TemperatureKnob.State.High) {
-				if (flameLevel != 2) flameChange = true;
 				lowOrHigh = "high";
-				flameLevel = 2;
+				newLevel = 2;
 			} else {
-				if (flameLevel != 1) flameChange = true;
 				lowOrHigh = "low";
-				flameLevel = 1;
+				newLevel = 1;
 			}
+			if (!flameTurnOn) {
+				newLevel = 0;
+			}
+			bool flameChange = (flameLevel != newLevel);
+			flameLevel = newLevel;
 
-			// The light is rescaled only on a level change. For example, before the flame the oven
-			// branch sets the level to 0. After FlameTurnOn, the next pass with the knob Low goes
-			// from 0 to 1, so the light fades in at scale 12.
+			// The light is rescaled only on a level change. For example, before the flame the level
+			// stays 0. After FlameTurnOn, the next pass with the knob Low goes from 0 to 1, so the
+			// light fades in at scale 12.
 			if (flameTurnOn && flameChange) {
 				if (flameLevel == 1) {
 					lightManager.StartFadeIn(0.0f, iTween.EaseType.linear, 0.0f);
@@ -75,6 +89,7 @@
 			}
 
 			if ((npc_1_05B_Chicken.State)chicken.GetState() == npc_1_05B_Chicken.State.Eat) {
+				StopPipeSounds();
 				yield break;
 			}
 
@@ -95,28 +110,53 @@
 						Globals.soundSystem.StopManual("Oven_pipe_low");
 					}
 				} else {
-					// With no flame the level is 0, so the next pass counts as a change.
-					flameLevel = 0;
 					if (gasState == item_1_05B_D_GasSwitch.State.TurnOn) {
 						animOn = true;
 						gasOrFlame = "gass";
 					}
 				}
 
+				// Builds names such as "high_flame" or "low_gass". A new animation starts when the
+				// wanted one changes or the playing one has ended, so the loop keeps reading the
+				// controls, the chicken and the sub-scene while it plays.
+				bool animationEnded = Time.time >= pipeAnimationEnd;
 				if (animOn) {
-					// Builds names such as "high_flame" or "low_gass".
-					animations.StartAnimation(lowOrHigh + "_" + gasOrFlame, false, 0, true);
-					yield return new WaitForSeconds(animations.DurationToAnimationEnd());
-					
-					// Resets the pose after the gas animation if the switch has been released and
-					// there is no flame.
-					if (gasState == item_1_05B_D_GasSwitch.State.TurnOff && flameLevel == 0) {
-						animations.SetStartPose();
+					string animationName = lowOrHigh + "_" + gasOrFlame;
+					if (animationName != pipeAnimation || animationEnded) {
+						animations.StartAnimation(animationName, false, 0, true);
+						pipeAnimation = animationName;
+						pipeAnimationEnd = Time.time + animations.DurationToAnimationEnd();
 					}
+				} else if (pipeAnimation != null && animationEnded && gasState == item_1_05B_D_GasSwitch.State.TurnOff) {
+					// Resets the pose once the gas animation has run out after the switch has been
+					// released, reading the switch as it is on this pass.
+					animations.SetStartPose();
+					pipeAnimation = null;
+				}
+			} else {
+				// Outside the oven sub-scene the pipe falls silent, and its animation starts
+				// afresh on return.
+				StopPipeSounds();
+				if (pipeAnimation != null) {
+					animations.SetStartPose();
+					pipeAnimation = null;
 				}
 			}
 			
 			yield return null;
+		}
+	}
+
+
+	// Stops both pipe loops. The IsPlayingManual test keeps this quiet when it runs every frame
+	// outside the oven sub-scene.
+	private void StopPipeSounds()
+	{
+		if (Globals.soundSystem.IsPlayingManual("Oven_pipe_low")) {
+			Globals.soundSystem.StopManual("Oven_pipe_low");
+		}
+		if (Globals.soundSystem.IsPlayingManual("Oven_pipe_high")) {
+			Globals.soundSystem.StopManual("Oven_pipe_high");
 		}
 	}
 
